A screen annotation always starts its media the same way: each time the page becomes visible, the clip plays, or resumes if it was paused. There is no way to ask for it to start over, which is what a narrated slide or a short demonstration needs when a reader comes back to the page. Let whoever creates the annotation choose between resuming and restarting from the beginning, whether the content type is given or left to be guessed. A choice that is neither should be refused with an argument error. Existing calls must keep producing what they produce today.

The behaviour comes down to one number. The rendition action is built with EntryS set to "Rendition" and EntryOP set to a fixed 4, and it then gets the annotation and the rendition. In the PDF format, operation 4 means play the rendition, but if one is already associated with the annotation, resume it when it is paused and otherwise do nothing. As the file's header comment says, the action sits on the annotation's page-visible entry, so that rule applies every time the page is shown.

That is a sensible default for long media, where a reader wants to pick up where they left off. It suits a ten-second demonstration or a spoken introduction badly, because coming back to the page halfway through resumes it halfway through, or leaves it running on. The format already has the other behaviour: operation 0 stops whatever rendition is associated with the annotation and plays the given one afresh. Both operations need the same two companions, the annotation and the rendition, and the action already carries both. So the missing piece is only a way to choose the number.

I want the choice to be a small enum and not a raw integer. The format defines other operations too, such as stop, pause and plain resume, and those make little sense as the one thing that happens when a page appears: a clip that has never been started cannot usefully be stopped or paused. Accepting an int would invite them. A bool would cover two cases, but a bare true at the end of a constructor call tells the reader nothing, whereas ScreenPlayback.Restart says what happens.

The choice belongs in the constructor because that is where the action is put together. A settable property would look tidier, but it would also have to mean something for annotations wrapped from an existing document, which Annotation creates through a constructor taking an indirect object and the object soup. Such an annotation may have no rendition action at all, or one fired by something else. Reading and rewriting that is a larger question, and I prefer not to answer it by accident here.

The existing public signatures have to stay, so the four-argument constructor keeps its shape and passes ScreenPlayback.PlayOrResume on to a new five-argument one, which takes over the body. The three-argument form passes through the four-argument one with a null content type, so it picks up the same default. I spell the default as an overload and do not turn the last parameter optional, because an optional parameter would replace the compiled four-argument signature and break assemblies already built against it.

There is also a convenience case. Someone who is happy to have the content type guessed should not have to write a null in the middle of the call just to reach the playback choice. So I add a form taking the path and the playback choice, which supplies the null itself. This puts two four-argument constructors side by side, differing only in the last type. A call that passes a literal null there still binds to the string version, since a plain enum cannot be null, so neither existing callers nor the three-argument constructor become ambiguous.

For an example, take "intro.mp4" with content type "video/mp4" and no playback choice. At present the action gets EntryOP 4. With the new constructor chain, PlayOrResume is passed on, maps to 4, and the action gets EntryOP 4 again. Now take the same file with ScreenPlayback.Restart. Today that cannot be expressed at all; afterwards the value maps to 0 and the action gets EntryOP 0, while its type, annotation and rendition are assigned just as before.

An enum in C# can hold any integer, so (ScreenPlayback)7 is a legal argument. Silently treating it as the default would hide a mistake, so the mapping throws an ArgumentOutOfRangeException naming the playback parameter. I resolve the operation as the first statement of the constructor body, ahead of the URL test and everything after it, so a bad value stops the work before the media is looked at. The base constructor has still run by then, because C# runs it before any of the body, so a caller that catches the exception should not assume the document is untouched.

Putting the mapping in a small private static method keeps the two operation numbers in one place next to their names. The enum members deliberately do not carry the format's values: PlayOrResume comes first, so that default(ScreenPlayback) matches the present behaviour, and its underlying value is therefore 0 while its operation is 4. Casting the enum straight to an int would thus be wrong, and the explicit switch makes that hard to get wrong later. EntryOP is assigned an integer literal today, so I expect an int to go in equally well.

Two comments need care. The summary on the three-argument constructor speaks of "the other constructor", which stops being accurate once there are several, so it should just say that the type is guessed from the extension. The header comment should mention that the page-visible action can either resume or start over.

A test should build one annotation through each existing public form and check that the action's EntryOP is 4, then build one with Restart, both with and without a content type, and check for 0. It should also confirm that an undefined enum value raises ArgumentOutOfRangeException with playback as the parameter name. How a clip that has already run to its end behaves under operation 4 is up to the viewer, so I would check that by hand and not try to pin it down in a unit test.

@@ -4,7 +4,8 @@
  * content type, guessing it from the file extension when none is given. It builds a file
  * specification that either references the URL or embeds the local file, then chains media clip
  * data into a media rendition and a rendition action. Finally it attaches that action to the
- * annotation's page-visible additional-actions entry.
+ * annotation's page-visible additional-actions entry. The caller's playback choice decides whether
+ * the action resumes the media or starts it over each time the page becomes visible.
  */
 namespace WebAlvetor.ABCpdf14.Objects
 {
@@ -15,20 +16,56 @@
     using WebAlvetor.ABCpdf14.Elements;
     using WebAlvetor.ABCpdf14.Internal;
 
+    /// <summary>
+    /// What a screen annotation does with its media each time its page becomes visible.
+    /// </summary>
+    public enum ScreenPlayback
+    {
+        /// <summary>
+        /// Play the media, or resume it if it is paused. Media that is already playing is left alone.
+        /// </summary>
+        PlayOrResume,
+
+        /// <summary>
+        /// Stop the media if it is still active, and play it from the beginning.
+        /// </summary>
+        Restart
+    }
+
     public class ScreenAnnotation : Annotation
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ScreenAnnotationElement screenElement;
 
         /// <summary>
-        /// A null content type makes the other constructor guess it from the extension.
+        /// The content type is guessed from the extension, and the media plays or resumes.
         /// </summary>
         public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl) : this(doc, rect, filePathOrUrl, null)
         {
         }
 
-        public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType) : base(doc, "Screen")
+        /// <summary>
+        /// The media plays, or resumes if it is paused, each time the page becomes visible.
+        /// </summary>
+        public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType) : this(doc, rect, filePathOrUrl, contentType, ScreenPlayback.PlayOrResume)
         {
+        }
+
+        /// <summary>
+        /// The content type is guessed from the extension.
+        /// </summary>
+        public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, ScreenPlayback playback) : this(doc, rect, filePathOrUrl, null, playback)
+        {
+        }
+
+        /// <summary>
+        /// A null content type is guessed from the extension. The playback choice applies each time
+        /// the page becomes visible.
+        /// </summary>
+        public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType, ScreenPlayback playback) : base(doc, "Screen")
+        {
+            // An unknown playback choice is refused before the media is looked at.
+            int operation = GetRenditionOperation(playback);
             bool isUrl = filePathOrUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("ftp:", StringComparison.OrdinalIgnoreCase);
             if (contentType == null)
             {
@@ -78,7 +115,7 @@
             rendition.EntryC = clipData;
             RenditionActionElement action = new RenditionActionElement(this.ScreenElement, CreationOptions.Indirect);
             action.EntryS = "Rendition";
-            action.EntryOP = 4;
+            action.EntryOP = operation;
             // The action refers back to this annotation, so the rendition plays inside it.
             action.EntryAN = this.ScreenElement;
             action.EntryR = rendition;
@@ -99,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the PDF rendition action operation for a playback choice.
+        /// </summary>
+        private static int GetRenditionOperation(ScreenPlayback playback)
+        {
+            switch (playback)
+            {
+                case ScreenPlayback.PlayOrResume:
+                    return 4;
+                case ScreenPlayback.Restart:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("playback");
+            }
+        }
+
         private void SetScreenElement(ScreenAnnotationElement element)
         {
             this.screenElement = element;
